Handlers subscribed to the After events of the query operations can tell that a count, a get, a list or an existence check has finished, but not what it produced. The event data holds only the inputs, so an audit or statistics handler would have to repeat the query to learn the outcome. For paged lists even the inputs are incomplete, because only the criteria is passed on. Make the outcome available to After handlers under "result", and the paging arguments to both paged-list events under "pageSize", "pageIndex" and "needCount". Callers must get what they get today.

The six event-publishing members here share one shape. Each builds a dictionary with its inputs, publishes a Before event, calls the protected virtual method of the same name, publishes an After event with the same dictionary, and returns the value. The value lives in a local variable such as entityListCount, result or isexist, and it never enters the dictionary. So the After event says that the operation has completed and nothing more, although the value is known at the moment the event goes out.

The paged list has a second gap. Its payload contains the criteria alone, and the comment beside it says plainly that page size, page index and needCount are not visible to handlers. A handler that counts page requests, for instance, cannot tell the first page from the fortieth, since the same criteria object may well be passed for both. This belongs to the same need: event data should describe the operation well enough that a handler does not have to ask the service again.

Take a paged call with a pageSize of 20, a pageIndex of 2 and needCount true. At present BeforeQuery and AfterQuery both carry one entry, "criteria". Under the new lines BeforeQuery carries four entries: the criteria, 20, 2 and true. AfterQuery carries those four plus "result", which is the PagedList<TEntity> that the caller is about to receive. The caller gets the same list as before.

A get by key that finds nothing is the other useful case. Today the handler sees "key" in AfterQuery and cannot tell a hit from a miss. With the new lines AfterQuery has "key" and "result", and a miss on a reference type shows as an entry whose value is null. I want the entry there even when it is null, because a missing entry would leave the handler guessing whether the service supplies outcomes at all.

The smallest way would be one assignment in each of the six members, between the call and the After event. I prefer a single private method, RunWithEvents, that publishes Before, runs a delegate, stores the outcome and publishes After. The point of the feature is that every After event carries the outcome in the same way, and the order of those four steps decides whether it does. Six hand-kept copies of that order, with the key spelled out in each, invite one of them to drift.

The other candidate is Publish itself, but it is the wrong level. It sends one event and knows nothing about the operation around it. The derived entity service also uses it for its insert, update and delete events, with dictionaries of its own. Publish therefore keeps its signature and behaviour, and those write events carry what they carry now. RunWithEvents sits next to it and is private, so it adds nothing that derived services could come to depend on.

Event names must come out letter for letter as they are, since handlers are presumably matched by name. The existence check by key uses BeforeExist and AfterExist while the others use BeforeQuery and AfterQuery, so the helper takes the shared part, "Query" or "Exist", and puts Before or After in front. The method name is passed separately, which keeps "GetEntityWithLob" and its siblings exactly as published today. EventType.Before and EventType.After go with their own events, as now.

The outcome is stored through the indexer and not with Add. Both events share one dictionary, so a Before handler may already have left something under "result" for its own use. Add would then throw and turn a query that succeeded into a failure. The indexer replaces the entry, and the After event reports the true outcome. The price is that such a handler loses its own entry. That is a real effect, though an unlikely one, and existing handlers should be checked for it.

The reverse case needs the same check. An After handler that calls Add with "result" on the shared dictionary works today and would throw once the entry is there, and the same goes for a handler adding its own "pageSize", "pageIndex" or "needCount" to a paged query. A less common key would lower that risk, but these names match the style of "criteria", "key" and "lobs" and the parameter names themselves. I think predictable names are worth more here.

Handlers can look at the outcome but cannot swap it through the dictionary. RunWithEvents returns its local variable, so putting another object under "result" changes nothing for the caller. The object itself is not copied, though, so a handler that modifies a returned entity or list modifies what the caller receives. That comes with handing over a reference, and copying every list for handlers that mostly just read would be waste. The paging values behave more strictly: they are boxed copies, and the query runs with the original parameters whatever a Before handler writes.

Failure keeps its present meaning. If the protected method throws, the exception leaves the helper before anything is stored or published, so no After event goes out, just as the current comment on the count member says. I considered publishing AfterQuery from a finally block so that handlers could also learn of failures. That would send an event where none is sent now, with no outcome to report, and it is a different feature.

ExistByCriteria stays silent, as the header comment already states. Giving it BeforeExist and AfterExist would look tidy, but existing handlers of those events probably read "key", and a criteria check has no key to give them. The header comment does gain a mention of the outcome, since it summarises how the events work. The helper takes a Func, which needs the System namespace, so that import joins the others at the top.

The delegates capture only the service itself and the parameters of their member and call the protected virtual method, so overrides in derived services still run. The extra cost is one small closure and one delegate per call, which is nothing next to a database query. One thing remains to be checked: whether the event engine ever hands the dictionary to something that serialises it or keeps it for long. If it does, a large list under "result" would weigh more than the inputs alone.

A test should subscribe to both events through a small derived service whose protected methods return fixed values. For each of the six operations it should pin the event names, the absence of "result" in Before, and the returned value under "result" in After. For the paged list it should also pin the three arguments in both events. Further cases worth having are a null entity, which must still leave an entry, a Before handler that already used "result", and a throwing query, after which no After event may appear.

@@ -3,10 +3,12 @@
  * (default "default") and offers count, get by key, get with large-object fields, list, paged list
  * and existence checks. Each non-generic IQueryService member casts and forwards to the generic
  * explicit implementation. Most of those publish Before/After events through Publish around a
- * protected virtual method; ExistByCriteria publishes none. The virtual methods build an IQuery
- * from Criteria or KeyCriteria with CreateQuery, plus an optional projection lookup, and run it
- * through EntityServiceUtils.
+ * protected virtual method, and the After event also carries the outcome under "result";
+ * ExistByCriteria publishes none. The virtual methods build an IQuery from Criteria or
+ * KeyCriteria with CreateQuery, plus an optional projection lookup, and run it through
+ * EntityServiceUtils.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using VALRELIO.Runtime.Biz.Event.Engine;
@@ -87,6 +89,33 @@
             EventEngine.Publish(this, eventName, methodName, GetMetadataName(), type, dict);
         }
 
+        /// <summary>
+        /// 在前后事件之间执行查询，并将查询结果随After事件一起发布
+        /// </summary>
+        /// <typeparam name="TResult">查询结果类型</typeparam>
+        /// <param name="operation">事件名称中Before/After之后的部分</param>
+        /// <param name="methodName">方法名称</param>
+        /// <param name="dict">要发布的数据</param>
+        /// <param name="query">要执行的查询</param>
+        /// <returns>查询结果</returns>
+        private TResult RunWithEvents<TResult>(string operation, string methodName,
+                                               IDictionary<string, object> dict, Func<TResult> query)
+        {
+            this.Publish("Before" + operation, methodName, EventType.Before, dict);
+
+            // An exception from the query leaves here, so no After event is published for it.
+            TResult result = query();
+
+            // After handlers find the outcome under "result", also when it is null. The indexer
+            // replaces an entry that a Before handler may have left there, where Add would throw.
+            dict["result"] = result;
+
+            this.Publish("After" + operation, methodName, EventType.After, dict);
+
+            // The local is returned, so replacing the entry does not change what the caller gets.
+            return result;
+        }
+
         #endregion
 
         /// <summary>
@@ -267,15 +296,9 @@
             IDictionary<string, object> dict = new Dictionary<string, object>();
             dict.Add("criteria", criteria);
 
-            this.Publish("BeforeQuery", "GetEntityListCount", EventType.Before, dict);
-
             // An explicit interface member cannot be called by its simple name, so this binds to
             // the protected virtual method. If it throws, AfterQuery is not published.
-            int entityListCount = GetEntityListCount(criteria);
-
-            this.Publish("AfterQuery", "GetEntityListCount", EventType.After, dict);
-
-            return entityListCount;
+            return RunWithEvents("Query", "GetEntityListCount", dict, () => GetEntityListCount(criteria));
         }
 
         /// <summary>
@@ -288,14 +311,8 @@
             IDictionary<string, object> dict = new Dictionary<string, object>();
             dict.Add("key", key);
 
-            this.Publish("BeforeQuery", "GetEntity", EventType.Before, dict);
-
             // The protected GetEntity applies the key criteria's own projection lookup.
-            TEntity result = GetEntity(key);
-
-            this.Publish("AfterQuery", "GetEntity", EventType.After, dict);
-
-            return result;
+            return RunWithEvents("Query", "GetEntity", dict, () => GetEntity(key));
         }
 
         /// <summary>
@@ -311,13 +328,7 @@
             // Handlers see the requested large-object property names under "lobs" next to the key.
             dict.Add("lobs", lobs);
 
-            this.Publish("BeforeQuery", "GetEntityWithLob", EventType.Before, dict);
-
-            TEntity result = GetEntityWithLob(key, lobs);
-
-            this.Publish("AfterQuery", "GetEntityWithLob", EventType.After, dict);
-
-            return result;
+            return RunWithEvents("Query", "GetEntityWithLob", dict, () => GetEntityWithLob(key, lobs));
         }
 
         /// <summary>
@@ -330,13 +341,7 @@
             IDictionary<string, object> dict = new Dictionary<string, object>();
             dict.Add("criteria", criteria);
 
-            this.Publish("BeforeQuery", "GetEntityList", EventType.Before, dict);
-
-            IList<TEntity> result = GetEntityList(criteria);
-
-            this.Publish("AfterQuery", "GetEntityList", EventType.After, dict);
-
-            return result;
+            return RunWithEvents("Query", "GetEntityList", dict, () => GetEntityList(criteria));
         }
 
         /// <summary>
@@ -353,18 +358,16 @@
         {
 
             IDictionary<string, object> dict = new Dictionary<string, object>();
-            // Only the criteria goes into the payload; page size, page index and needCount are not
-            // visible to handlers.
+            // Handlers see the paging arguments next to the criteria. These entries are copies, so
+            // changing them does not change the page that is loaded.
             dict.Add("criteria", criteria);
-
-            this.Publish("BeforeQuery", "GetPagedEntityList", EventType.Before, dict);
+            dict.Add("pageSize", pageSize);
+            dict.Add("pageIndex", pageIndex);
+            dict.Add("needCount", needCount);
 
             // The count returned is -1 when needCount is false.
-            PagedList<TEntity> result = GetPagedEntityList(criteria, pageSize, pageIndex, needCount);
-
-            this.Publish("AfterQuery", "GetPagedEntityList", EventType.After, dict);
-
-            return result;
+            return RunWithEvents("Query", "GetPagedEntityList", dict,
+                                 () => GetPagedEntityList(criteria, pageSize, pageIndex, needCount));
         }
 
         /// <summary>
@@ -379,13 +382,7 @@
 
             // Handlers for existence checks subscribe to BeforeExist/AfterExist, not
             // BeforeQuery/AfterQuery.
-            this.Publish("BeforeExist", "Exist", EventType.Before, dict);
-
-            bool isexist = Exist(key);
-
-            this.Publish("AfterExist", "Exist", EventType.After, dict);
-
-            return isexist;
+            return RunWithEvents("Exist", "Exist", dict, () => Exist(key));
         }
         /// <summary>
         /// 根据条件判断实体是否存在
